In the settings loader classes, simple facts take too much reading. The base class spreads one settings value over a field, a hand-written property and a constructor at opposite ends of the class. It also declares a private constructor that nothing can usefully call. The derived class sets its starting state far from where the state is declared, and tests one condition with a switch. Please simplify this so that each class shows its data and how that data is initialised together, without the redundant parts. Public members, constructor signatures and behaviour must stay exactly as they are.

The base class ApplicationUserSettingsLoader holds one value, the UserSettings object, yet I have to visit three places to understand it. The private field _settings sits at the top, the Settings property that wraps it comes after the WorkFinished region, and the constructor that fills it stands at the very end of the class. The getter returns the field and the setter assigns it, with no validation, notification or conversion. The field therefore adds a second name for the same value and nothing else.

An auto-implemented property says the same thing in one line. I keep the name Settings, the type UserSettings and the public getter and setter, so code that reads or assigns the property compiles and behaves as before. The constructor then assigns Settings directly. The property is not virtual, so assigning it from a constructor cannot run code of a derived class, and the assignment is as safe as the one to _settings is today.

A concrete case shows the equivalence. If a loader is constructed with a settings object A, the present constructor stores A in _settings and Settings returns A. If a caller then assigns B, the setter stores B and the next read returns B. With the auto-property the constructor stores A through Settings, a read returns A, and after the assignment a read returns B. Passing null gives null on both sides, because neither form checks the argument. I do not add a check, since that would change what callers may pass.

The private parameterless constructor is the second redundant piece. Its comment says that it forbids the use of this constructor, but C# supplies a default constructor only when a class declares none, and this class already declares the public one that takes settings. Without the private constructor, a derived class still has to call base with a UserSettings argument or fail to compile. The only difference is in the compiler's wording for an author who forgets: the constructor no longer exists, where before it was inaccessible. The guarantee itself is unchanged, and I state it in the comment of the remaining constructor.

I also consider whether something could depend on that private constructor by other means. The class is abstract, so reflection cannot instantiate it directly, and the public constructor does not chain to the private one. Its body is empty, so even a chained call would do nothing. I am confident that it can go without any effect at run time.

In the derived class, the state field is declared without a value, and its comment has to point the reader to the constructor to learn that it begins at Started. The constructor parameters do not influence that value; it is the same for every instance. A field initialiser is the natural home for such a constant start, and it lets the declaration answer the question by itself. The constructor is then left with only the three assignments that really depend on its arguments: databaseServices, model and presenter.

Moving the initial value changes the order slightly, so I check that it cannot matter. A C# field initialiser runs before the base constructor, whereas the present assignment runs after it. The base constructor only stores the settings and calls no virtual member, so nothing reads state in between. When construction has finished, state is Started in both versions.

The body of handleException is a switch on state with a single case, LoadingComPort, and no default. That is an if statement written in a longer form. A switch is worthwhile when several states need different treatment, but here every other value simply falls through and nothing happens. An if that compares state with State.LoadingComPort tells the reader immediately that there is one condition and one action.

Two values make the comparison clear. With state at Started, the present switch finds no matching case and the method returns without calling Finish; under the new condition the comparison is false and the method also returns without calling it. With state at LoadingComPort, the switch calls Finish once and breaks, and the if calls Finish once and ends. No state is treated differently, including any that might be introduced later, because both forms ignore everything except LoadingComPort.

I place each constructor beside the data it fills. In the base class the property and its constructor open the class, followed by the event region. In the derived class the constructor follows the fields region directly. I could leave the constructors at the bottom and only shorten them, but then the main awkwardness would remain, namely jumping from one end of the class to the other to see where a field gets its value. Using the same arrangement in both classes also makes them easier to compare.

I decide against going further. I could fold the three dependencies into some other structure or drop the states that seem idle, but the enum and the injected services probably prepare for loading steps that are still to come, and removing them would be a decision about the feature and not a simplification. For the same reason I leave the signature of the derived constructor, its parameter order and its German parameter comments as they are. The regions stay as well, apart from the property region, which has nothing left to enclose.

The comments need care because some of them describe the old arrangement. The one on the field says that the base class reads the value nowhere else, so I carry that thought over to the property together with its existing description. The one on state must no longer claim that the constructor sets it. One point still has to be checked outside the code: auto-implemented properties need C# 3 or later, which the project's compiler very probably offers.

For a test, the public surface is enough for the settings part. I would construct the derived loader with one UserSettings instance, assert that Settings returns the same reference, assign a second instance and assert that this one comes back. The state handling is private, so a test of it would need reflection: setting state to Started and invoking handleException should leave an attached WorkFinished handler uncalled, while LoadingComPort should lead into Finish. These expectations hold for the present code too, which is precisely what a refactoring should be able to show.

@@ -16,9 +16,23 @@
     public abstract class ApplicationUserSettingsLoader
     {
         /// <summary>
-        /// Replaced freely through Settings; the base class reads it nowhere else.
+        /// Current State of the User Settings. Filled by the constructor and replaced freely
+        /// afterwards; the base class itself does not read it.
         /// </summary>
-        private UserSettings _settings;
+        public UserSettings Settings { get; set; }
+
+        #region ctor
+
+        /// <summary>
+        /// Settings are given only here or later through Settings; there is no parameterless
+        /// constructor, so derived classes cannot skip this one.
+        /// </summary>
+        public ApplicationUserSettingsLoader(UserSettings settings)
+        {
+            Settings = settings;
+        }
+
+        #endregion
 
         #region Event WorkFinished
 
@@ -35,18 +49,6 @@
         }
 
         #endregion //Event WorkFinished
-        #region property
-
-        /// <summary>
-        /// Current State of the User Settings
-        /// </summary>
-        public UserSettings Settings
-        {
-            get { return _settings; }
-            set { _settings = value; }
-        }
-
-        #endregion
         #region Methoden
 
         /// <summary>
@@ -55,23 +57,6 @@
         /// einem UserSettings-Objekt, das bis zum Exit-Aufruf im Speicher bleibt, weil der Garbage-Collector keine Chance hatte, abzuräumen.
         /// </summary>
         protected virtual void Cleanup() { }
-
-        #endregion
-        #region ctor
-
-        /// <summary>
-        /// Settings are given only here or later through Settings; the private parameterless
-        /// constructor keeps derived classes from skipping this one.
-        /// </summary>
-        public ApplicationUserSettingsLoader(UserSettings settings)
-        {
-            this._settings = settings;
-        }
-        /// <summary>
-        /// Forbids to use this constructor
-        /// </summary>
-        private ApplicationUserSettingsLoader()
-        { }
 
         #endregion
     }
@@ -85,10 +70,28 @@
         IApplicationModel model;
         IApplicationPresenter presenter;
         /// <summary>
-        /// Set to Started by the constructor; handleException reads it to decide whether the load
+        /// Starts at Started; handleException reads it to decide whether the load
         /// has to end.
         /// </summary>
-        State state;
+        State state = State.Started;
+
+        #endregion
+        #region ctor
+
+        /// <summary>
+        /// Initializes a new instance of the ApplicationUserSettingsLoader_ODX_DiagLayer_COMPort class.
+        /// </summary>
+        /// <param name="settings">Settings, die geladen werden sollen</param>
+        /// <param name="model">Model der Anwendung</param>
+        /// <param name="databaseService">Datenbank</param>
+        /// <param name="presenter">Presenter der Anwendung</param>
+        public ApplicationUserSettingsLoader_ODX_DiagLayer_COMPort(UserSettings settings, IApplicationModel model, IASAMDatabaseServices databaseService, IApplicationPresenter presenter)
+            : base(settings)
+        {
+            this.databaseServices = databaseService;
+            this.model = model;
+            this.presenter = presenter;
+        }
 
         #endregion
         #region enums
@@ -111,31 +114,10 @@
         /// </summary>
         void handleException()
         {
-            switch (state)
+            if (state == State.LoadingComPort)
             {
-                case State.LoadingComPort:
-                    Finish();
-                    break;
+                Finish();
             }
-        }
-
-        #endregion
-        #region ctor
-
-        /// <summary>
-        /// Initializes a new instance of the ApplicationUserSettingsLoader_ODX_DiagLayer_COMPort class.
-        /// </summary>
-        /// <param name="settings">Settings, die geladen werden sollen</param>
-        /// <param name="model">Model der Anwendung</param>
-        /// <param name="databaseService">Datenbank</param>
-        /// <param name="presenter">Presenter der Anwendung</param>
-        public ApplicationUserSettingsLoader_ODX_DiagLayer_COMPort(UserSettings settings, IApplicationModel model, IASAMDatabaseServices databaseService, IApplicationPresenter presenter)
-            : base(settings)
-        {
-            this.databaseServices = databaseService;
-            this.model = model;
-            this.presenter = presenter;
-            this.state = State.Started;
         }
 
         #endregion
